Tapping a hold in the vehicle's hold list does nothing useful today. The row is found, but the app only writes a separator line to the trace log. Lot staff need a way to read a single hold record in full from the list. Tapping a row should open a simple dialog showing all of that hold's details, with an OK button to close it.

The list's ItemClick handler works out oSelected from the tapped position. If no record is found, the surrounding catch leaves oSelected as null. When a record is found, the only action is a Logger.Trace call that writes a row of equals signs. The handler already does the work of finding the right HoldResult and then throws it away. The obvious next step is to show that record to the user. Each row already carries the account code and seven labelled values, built by PopulateList through CreateListItem.

I will give the hold its own small method and have the click handler call it where the separator trace is now. The dialog uses AlertDialog.Builder with SetTitle, SetMessage, SetPositiveButton and Show, the same pattern HoldFailure uses for its alert, so no new library or import is needed. The click handler runs on the UI thread, so unlike HoldFailure the new method does not need RunOnUiThread.

I considered two other options. One is to open a new fragment or activity for the detail view. That needs a layout, navigation wiring through the coordinator's PlatformNavigation, and probably a resource file, which is far more than the feature needs. The other is to reuse CreateListItem's dictionary, but that is a Java-side map built for SimpleAdapter and is awkward to turn back into text. Building the message straight from the HoldResult fields is simpler. It uses the same fields and labels as the rows: "JobId: ", "Type: ", "Status: ", "Created By: ", "Create Comments: ", "Release Comments: ", "Created: ". The dialog and the list then read the same way. The account code, which the row shows without a label, becomes the dialog title after "Hold ".

Edge cases: when oSelected is null, the existing null check still skips everything, so a stale or out-of-range position still does nothing. Null field values concatenate as empty text in C#, so a hold with no release comments shows "Release Comments: " with nothing after it rather than throwing. Show does not block, so two quick taps could stack two dialogs. The existing click limiting on the list probably prevents that, but it is worth checking on a device. Nothing else in the file has to change. PopulateList, the refresh menu item and the load path are untouched. A test should confirm that tapping a row opens exactly one dialog, with the right title and seven labelled lines in row order, and that OK closes it.

Example: take a hold with AccountCode "A100", JobID 7, Type "Title", Status "Open" and empty comments. Today, tapping its row writes "[HoldFragment:UfInitializeForm] = = = ..." to the log and the screen does not change. With the new code, a dialog titled "Hold A100" appears, starting with "JobId: 7", "Type: Title" and "Status: Open" on separate lines, followed by the creator, the two comment lines and the adjusted creation timestamp.

@@ -125,8 +125,8 @@
 
                         if (oSelected != null)
                         {
-                            // A selected row currently just writes a separator to the trace log.
-                            Logger.Trace("[HoldFragment:UfInitializeForm] = = = = = = = = === = = = = = = = = === = = = = = = = === = =");
+                            // A selected row opens a dialog showing every field of that hold.
+                            ShowHoldDetails(oSelected);
                         }
                     }
                 };
@@ -252,6 +252,28 @@
                 m_oViewCoordinator.ShowGroup(CoordinatedViewType.Content);
             });
         }
+    }
+
+    /// <summary>
+    /// Shows every field of the selected hold in a dialog, one labelled value per line, using the
+    /// same labels as the list rows. Called from the list's click handler, which already runs on
+    /// the UI thread.
+    /// </summary>
+    protected void ShowHoldDetails(HoldResult oHold)
+    {
+        Logger.Trace("[HoldFragment:ShowHoldDetails] AccountCode=" + oHold.AccountCode);
+
+        string sMessage = "JobId: " + oHold.JobID + "\n" +
+                          "Type: " + oHold.Type + "\n" +
+                          "Status: " + oHold.Status + "\n" +
+                          "Created By: " + oHold.CreateName + "\n" +
+                          "Create Comments: " + oHold.CreateComments + "\n" +
+                          "Release Comments: " + oHold.ReleaseComments + "\n" +
+                          "Created: " + oHold.CreateTimestampTzAdjusted;
+
+        new AlertDialog.Builder(Activity!).SetTitle("Hold " + oHold.AccountCode).SetMessage(sMessage)
+            .SetPositiveButton("OK", (senderAlert, args) => { Logger.Trace("[HoldFragment:ShowHoldDetails] OK Pressed"); })
+            .Show();
     }
 
     // ReSharper disable once ReturnTypeCanBeEnumerable.Local
